Temporary NPC copies can never accept quest turn-ins. Every copy is forced to refuse them, so a quest scene with a copy standing in for an NPC still sends turn-ins to the hidden real NPC. Callers should be able to choose, when spawning a copy, whether it handles turn-ins.

`InstantiateTemporaryNPC` resets a copy's state on every call, and one of those resets is `npc.CanTurnInQuests = false`. `GetRealNPCForQuest` already prefers a temporary copy whose `CanTurnInQuests` is true. Because the spawn method always clears the flag, that branch only works if a caller reaches into the returned object and sets the flag itself afterwards. During a scripted scene the real NPC is hidden while its copy exists, so the NPC the player can see is never the one that receives turn-ins.

I want to add a trailing optional parameter, `canTurnInQuests`, defaulting to false, to the full overload and assign it in place of the hard-coded false. A trailing default keeps every existing call compiling and behaving as it does now, including the one-argument convenience overload, which passes four arguments. The alternative is having callers set the property on the returned copy. I reject it because the method's contract is that state is reset on every call. A second call that reuses an existing copy would silently undo the caller's choice. Taking the choice as an argument makes it part of that reset. `QuestNotReadyToTurnIn()` still runs on every call either way.

Once copies can legitimately win the quest lookup, a copy destroyed by a scene unload could be returned by `GetRealNPCForQuest` until `FixedUpdate` prunes it. I therefore add a `tempNPC != null` check so a dead copy falls through to the real NPC, matching what `GetNPC` already does. `DestroyTemporaryNPC(NPCAI)` removes the entry before calling `GetRealNPCForQuest`, so the quest-state reset still lands on the real NPC. Both nearby comments claim copies always start with turn-ins off, so I need to correct them.

Here is an example. Today, `InstantiateTemporaryNPC("X", pos)` and `InstantiateTemporaryNPC("X", pos, "", true, true)`, which does not compile today, would both leave `GetRealNPCForQuest("X")` returning the real NPC. After the change, the first still returns the real NPC, and the second returns the copy until it is destroyed, after which the lookup returns the real NPC. A test should pin down both cases, plus the reuse path: a second call with the default should turn the flag back off.

@@ -255,9 +255,9 @@
         /// <summary>
         /// Reuses an existing copy by moving it; otherwise it instantiates the prefab whose object
         /// name equals npcName. LINQ's First throws if none matches. Either way, the copy's state
-        /// is reset on every call.
-        /// </summary>
-        public NPCAI InstantiateTemporaryNPC(string npcName, Vector3 position, string scene = "", bool dontDestroyOnLoad = true)
+        /// is reset on every call, including whether the copy may accept quest turn-ins.
+        /// </summary>
+        public NPCAI InstantiateTemporaryNPC(string npcName, Vector3 position, string scene = "", bool dontDestroyOnLoad = true, bool canTurnInQuests = false)
         {
             NPCAI npc;
             // The null check skips an entry whose object was destroyed, so a new copy replaces it.
@@ -290,9 +290,9 @@
 
             npc.temporary = true;
 
-            // With CanTurnInQuests false, GetRealNPCForQuest skips this copy and returns the real
-            // NPC.
-            npc.CanTurnInQuests = false;
+            // By default GetRealNPCForQuest skips this copy and returns the real NPC. With
+            // canTurnInQuests true, quest turn-ins go to this copy while it exists.
+            npc.CanTurnInQuests = canTurnInQuests;
             npc.QuestNotReadyToTurnIn();
 
             return npc;
@@ -376,12 +376,12 @@
         }
 
         /// <summary>
-        /// A temporary copy wins only when it can turn in quests. Copies made by
-        /// InstantiateTemporaryNPC start with that off.
+        /// A live temporary copy wins only when it can turn in quests. Copies made by
+        /// InstantiateTemporaryNPC start with that off unless the caller asks for it.
         /// </summary>
         public NPCAI GetRealNPCForQuest(string npcName)
         {
-            if (_tempnpcs.TryGetValue(npcName, out var tempNPC) && tempNPC.CanTurnInQuests)
+            if (_tempnpcs.TryGetValue(npcName, out var tempNPC) && tempNPC != null && tempNPC.CanTurnInQuests)
             {
                 return tempNPC;
             }
